The map menu opens either animated or at once, and both ways carry their own copy of the same rules: when the wheel button takes part, when an event counts as started, which event's icon is loaded, and where the box pivot ends. A comment even asks people to change three places together. The steps that centre a loaded icon in its button are also written twice. Each rule should be stated once, so that a later change cannot leave the two openings disagreeing. What players see, and what callers of the menu get, must stay exactly the same.

ShowMenuButtons has two ways to bring the menu up, and the trouble is that they share rules without sharing code. The wheel condition, the active flag together with MaxLevel >= 7, stands once before the branch, once in the non-animated branch and once inside the animateButtons loop. The comment above the first copy tells the reader to change all three together, which is a request to a person where the code could do the job.

The event condition has the same problem on a smaller scale. ShowMenuButtons activates WeekendEventBtn when either the weekend or the ranked event is non-null and its status is not NotStarted, and the animation loop repeats that whole expression to decide whether to scale the button. If someone changes only the first copy, the button can become active without being scaled by the animation, or be scaled while inactive. Neither mistake gives a compile error, so it is easy to miss.

The choice of event icon is written out at the end of both openings: weekend if it can be shown, otherwise ranked. RefreshEventIcon already makes exactly that choice with the same two properties and the same coroutine calls. MapController calls it on its own, so it has to stay public under that name. Both openings can simply call it, and nothing new is needed for this part.

The last shared rule is the number 0.42. The non-animated branch sets Box.pivot to it directly, and the loop multiplies the clamped curve value by it. The present comment explains that the two are meant to match, but nothing holds them together. A private constant makes the link real, and its comment can explain the link where the value is defined.

Outside the two openings, the icon placement is duplicated between the event icon and the special offer icon. Both callbacks set the button to full scale, instantiate the prefab, parent it with false, reset scale, position and rotation, and zero the anchored position. Only the target button and the variable names differ. I take this in as well, because it is the same kind of copy and the event half of it belongs to the menu opening.

For the two conditions I prefer small private methods over values computed once at the top of ShowMenuButtons. A value handed to the coroutine would freeze the answer for the whole animation, whereas the loop now asks again on every frame. If an event starts halfway through, the loop begins scaling its button from the next frame. That may hardly matter in practice, but this work is meant to leave behaviour alone, so the methods are called at the same moments as the present expressions.

I also considered one method that scales every button and serves both openings. The code argues against it: the non-animated branch scales MessagesBtn, which the loop does not touch, while the loop scales WeekendEventBtn, which the branch leaves alone until its icon arrives. A common method would need exceptions for both, or would quietly change one of the openings. Sharing the conditions and leaving the assignments where they are is the more honest cut.

Within the event condition I keep the two halves written out, each with its own null check before its status check. Passing both events to a further helper would be shorter still, but that depends on how their types relate, which would still have to be checked. The order of evaluation stays weekend first, and a null event is never asked for its status.

Take a player with an active wheel and MaxLevel 7, with no weekend event and a ranked event that has started. Today each wheel test gives true because 7 >= 7, and each event test gives true through its second half. With MaxLevel 6 the wheel tests give false. Under the new code wheelAvailable gives true for 7 and false for 6, and anyEventStarted gives true through the same second half, so the same buttons are activated and scaled.

For the pivot, suppose the X curve returns 0.5 on some frame. The present line takes the smaller of 0.5 and 1 and multiplies by 0.42, which gives 0.21, and a curve value of 1.3 is clamped so the result is 0.42. With openBoxPivotX holding 0.42f the arithmetic is the same in both cases. The non-animated branch still sets 0.42 and 0.5 as the pivot. The existing comment about the clamp stays correct.

Placing the icon needs a little care because the two callbacks differ after the common part. The special offer one goes on to read a SpecialOfferButton component from the new object, so placeIcon returns the instance, and the event callback ignores the result. The null checks and the scene check stay in the callbacks, before the call, because they decide whether an icon is built at all. The order inside also stays: button scale first, then instantiation, then parenting and the resets.

The comments have to follow the code. The instruction to change three places together goes away, as does the remark that animateButtons repeats the event test, since neither would be true any more. The priority of weekend over ranked is explained inside RefreshEventIcon, where the choice is made. The remark that the non-animated path never scales the event button stays beside the event icon, because it explains why full size is set there.

Callers should notice nothing. MapUIController passes its animate flag to ShowMenuButtons as before, and other code reads menuShowed, which is still set to true just before the icon choice in both openings. RefreshEventIcon starts the coroutine on this same component, so the icon load begins at the same point as it does today. No public member changes its name or signature, and everything I add is private.

A test worth having would open the menu both ways with the same state and compare the results. It should cover MaxLevel 6 and 7 with the wheel active, the wheel inactive at a high level, and events that are absent, not started and started. It should also check that the pivot ends at 0.42 when the X curve finishes at 1 or above, and that the weekend icon wins when both events can be shown. These need the singletons set up, so a play mode test is probably the practical form.

@@ -50,21 +50,50 @@
         ShowStoreOfferIcon();
     }
 
+    // Horizontal pivot of Box once the menu is open. animateButtons ends on it when the X curve
+    // reaches 1, and the non-animated path sets it directly.
+    const float openBoxPivotX = 0.42f;
+
+    // The wheel button takes part in the menu only while the wheel is active and the user's
+    // MaxLevel is at least 7.
+    bool wheelAvailable()
+    {
+        return Singleton<WheelManager>.Instance.Active && Singleton<SaveManager>.Instance.User.MaxLevel >= 7;
+    }
+
+    // True if either the weekend or the ranked event exists and has started.
+    bool anyEventStarted()
+    {
+        return (Singleton<EventsManager>.Instance.WeekendEvent != null && Singleton<EventsManager>.Instance.WeekendEvent.Status != EventFFF2Status.NotStarted) ||
+            (Singleton<EventsManager>.Instance.RankedEvent != null && Singleton<EventsManager>.Instance.RankedEvent.Status != EventFFF2Status.NotStarted);
+    }
+
+    // Brings a menu button to full size and puts a new instance of the icon prefab in its centre.
+    // Returns the instance, so the caller can set it up further.
+    GameObject placeIcon(GameObject menuButton, GameObject iconPrefab)
+    {
+        menuButton.transform.localScale = Vector3.one;
+        GameObject icon = Instantiate(iconPrefab);
+        // With false, the icon keeps its local values, which are then reset so it sits centred in
+        // the button.
+        icon.transform.SetParent(menuButton.transform, false);
+        icon.transform.localScale = Vector3.one;
+        icon.transform.localPosition = Vector3.zero;
+        icon.transform.localRotation = Quaternion.identity;
+        (icon.transform as RectTransform).anchoredPosition = Vector2.zero;
+        return icon;
+    }
+
     public void ShowMenuButtons(bool animate)
 	{
         transform.GetChild(0).localScale = Vector3.one * CameraSizeController.GetParamValue(Camera.main.aspect, 1f, 0.85f);
 
-        // The same wheel test appears in the non-animated branch and in animateButtons. Change all
-        // three together.
-        if(Singleton<WheelManager>.Instance.Active && Singleton<SaveManager>.Instance.User.MaxLevel >= 7)
+        if (wheelAvailable())
         {
             WheelBtn.SetActive(true);
         }
 
-        // The event button is shown if either the weekend or the ranked event exists and has
-        // started. animateButtons repeats this test.
-        if((Singleton<EventsManager>.Instance.WeekendEvent != null && Singleton<EventsManager>.Instance.WeekendEvent.Status != EventFFF2Status.NotStarted) ||
-            (Singleton<EventsManager>.Instance.RankedEvent != null && Singleton<EventsManager>.Instance.RankedEvent.Status != EventFFF2Status.NotStarted))
+        if (anyEventStarted())
         {
             WeekendEventBtn.SetActive(true);
         }
@@ -78,25 +107,17 @@
             Others.transform.localScale = Vector3.one;
             LivesBtn.transform.localScale = Vector3.one;
             MessagesBtn.transform.localScale = Vector3.one;
-            if(Singleton<WheelManager>.Instance.Active && Singleton<SaveManager>.Instance.User.MaxLevel >= 7)
+            if (wheelAvailable())
             {
                 WheelBtn.transform.localScale = Vector3.one;
             } 
-            // 0.42 is the pivot animateButtons ends on when the X curve reaches 1.
-            Box.pivot = new Vector2(0.42f, 0.5f);
+            Box.pivot = new Vector2(openBoxPivotX, 0.5f);
             CoinsBtn.transform.localScale = Vector3.one;
             // Static, so it is shared by every instance. It becomes true only once the buttons are
             // at full scale.
             menuShowed = true;
 
-            // Weekend takes priority over ranked, and only one icon is loaded.
-            if (Singleton<EventsManager>.Instance.CanShowWeekendEventButton)
-            {
-                StartCoroutine(showEventIcon());
-            } else if(Singleton<EventsManager>.Instance.CanShowRankedEventButton)
-            {
-                StartCoroutine(showEventIcon(true));
-            }
+            RefreshEventIcon();
         }
 
 	}
@@ -124,15 +145,7 @@
             if (clipObject != null)
             {
                 // The non-animated path never scales this button, so it is set to full size here.
-                WeekendEventBtn.transform.localScale = Vector3.one;
-                GameObject buttonEventeFF2 = Instantiate(clipObject);
-                // With false, the icon keeps its local values, which are then reset so it sits
-                // centred in the button.
-                buttonEventeFF2.transform.SetParent(WeekendEventBtn.transform, false);
-                buttonEventeFF2.transform.localScale = Vector3.one;
-                buttonEventeFF2.transform.localPosition = Vector3.zero;
-                buttonEventeFF2.transform.localRotation = Quaternion.identity;
-                (buttonEventeFF2.transform as RectTransform).anchoredPosition = Vector2.zero;
+                placeIcon(WeekendEventBtn, clipObject);
             }
 
         });
@@ -154,13 +167,7 @@
             // active when the load finishes.
             if (clipObject != null && String.Compare(AppConfig.MAP_SCENE, SceneManager.GetActiveScene().name, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
-                specialOfferBtn.transform.localScale = Vector3.one;
-                GameObject button = Instantiate(clipObject);
-                button.transform.SetParent(specialOfferBtn.transform, false);
-                button.transform.localScale = Vector3.one;
-                button.transform.localPosition = Vector3.zero;
-                button.transform.localRotation = Quaternion.identity;
-                (button.transform as RectTransform).anchoredPosition = Vector2.zero;
+                GameObject button = placeIcon(specialOfferBtn, clipObject);
 
                 this.specialOfferButton = button.GetComponent<SpecialOfferButton>();
 
@@ -187,19 +194,18 @@
 
 			LivesBtn.transform.localScale = new Vector3(scaleValueX, scaleValueY, 1);
 			CoinsBtn.transform.localScale = new Vector3(scaleValueX, scaleValueY, 1);
-            if(Singleton<WheelManager>.Instance.Active && Singleton<SaveManager>.Instance.User.MaxLevel >= 7)
+            if (wheelAvailable())
             {
                 WheelBtn.transform.localScale = new Vector3(scaleValueX, scaleValueY, 1);
             }
-            if ((Singleton<EventsManager>.Instance.WeekendEvent != null && Singleton<EventsManager>.Instance.WeekendEvent.Status != EventFFF2Status.NotStarted) ||
-                (Singleton<EventsManager>.Instance.RankedEvent != null && Singleton<EventsManager>.Instance.RankedEvent.Status != EventFFF2Status.NotStarted))
+            if (anyEventStarted())
             {
                 WeekendEventBtn.transform.localScale = new Vector3(scaleValueX, scaleValueY, 1);
             }
 
             // Clamped so an overshooting curve can't push the pivot past 0.42. A curve value of
             // 0.5 gives 0.21, and 1.3 gives 0.42.
-            float pivotValueX = Mathf.Min(sizeCurveX.Evaluate(t / timeAnimation), 1) * 0.42f;
+            float pivotValueX = Mathf.Min(sizeCurveX.Evaluate(t / timeAnimation), 1) * openBoxPivotX;
 			Box.pivot = new Vector2(pivotValueX, 0.5f);
 
 
@@ -211,14 +217,7 @@
         Others.transform.localScale = Vector3.one;
         menuShowed = true;
 
-        if (Singleton<EventsManager>.Instance.CanShowWeekendEventButton)
-        {
-            StartCoroutine(showEventIcon());
-        }
-        else if (Singleton<EventsManager>.Instance.CanShowRankedEventButton)
-        {
-            StartCoroutine(showEventIcon(true));
-        }
+        RefreshEventIcon();
     }
 
     public void SwitchPeople()
@@ -280,12 +279,14 @@
         }
     }
 
+    // Picks the event whose icon is loaded. Both ways of opening the menu end with this call.
     public void RefreshEventIcon()
     {
         if (Singleton<EventsManager>.Instance.CanShowWeekendEventButton)
         {
             StartCoroutine(showEventIcon());
         }
+        // Weekend takes priority over ranked, and only one icon is loaded.
         else if (Singleton<EventsManager>.Instance.CanShowRankedEventButton)
         {
             StartCoroutine(showEventIcon(true));
